On the loyalty card form the apply buttons can be greyed out for several different reasons: the programme has no promo codes, the card is inactive or expired, there is no discount PLU, or the form was opened only for viewing. Nothing beside the buttons says which of these is responsible, so the cashier is left guessing in front of the customer. The form should state, in plain words and next to the buttons, why each greyed-out choice cannot be used. The rules for when a choice is offered must stay as they are, and the class summary should describe the form correctly.

The constructor decides two things about the sale: whether the promotion can be applied and whether the discount can. Both decisions end up only in an Enabled flag. For btnPromo it is viewOnly combined with a check for empty PromoCodes. For btnDiscount it is viewOnly, the local current, and DiscountPluCode being above zero, where current itself folds together Active and the expiry date. So a grey discount button has four possible causes, and all of them collapse into one boolean before anything can be told to the user.

The remedies differ, which is why this matters. An expired card needs renewing, an inactive one needs activating, and a programme without a discount PLU is a setup matter that nobody at the till can solve. I want the condition that blocks the button to survive long enough to be displayed. For that I let each decision produce a reason: null means the choice is available, and any other value is the text that explains the block. Enabled then follows from the reason being null, so the button and the explanation cannot drift apart when a rule changes later.

The obvious alternative is to leave both Enabled expressions alone and write a second set of conditions that builds the message. That duplicates the rules a few lines away from the originals, and a later tweak to one would quietly make the other wrong. Tooltips are another option, but WinForms does not show an ordinary tooltip over a disabled control, which is exactly the case I need. A plain label works on a touch till as well. I put it under the buttons and make the form 40 pixels taller, so the buttons keep their position at 186 and nothing already on the form has to move.

Take an active card that expired on 31 January, opened on 1 March with viewOnly false, DiscountPluCode 900 and empty PromoCodes. Under the present lines current is false and PromoCodes is empty, so both buttons are disabled and neither gives a cause. Under the new lines promoBlock is "the programme has no promo codes", and discountBlock says the card expired, with the date in the short format of the machine. Both buttons are still disabled, and the label has one line for each.

Now take an active card that expires next year, with promo codes filled in and DiscountPluCode 0. Today the promotion is enabled and the discount is grey. Afterwards the buttons behave the same, and the label reads "Discount not available: the programme has no discount PLU". If that programme had a PLU, both reasons would be null and the label would be empty. A card that expires today still counts as valid, because the present test is "on or after today" and the new one blocks only dates strictly before today. I read the date once into today, so current and the reason cannot disagree around midnight.

When several things block the discount, only the first is reported: inactive, then expired, then no PLU. The state of the card comes first because that is what the customer in front of the till can do something about, and a single short line fits the label. With viewOnly the individual reasons would be misleading, since the buttons are off whatever the card holds, so the label says that the card is open for viewing only. The class summary claims that the apply buttons are absent in that mode, while the code only disables them, so I correct that sentence and mention the PLU condition too.

The constructor signature and UsePromo stay untouched. ManageCustomersForm opens the form with viewOnly false and reads UsePromo afterwards, and that keeps working. The point-of-sale tests also wait for this form to appear; I add the new label last and under its own name, so a lookup by name is not disturbed, but it still has to be checked that no test counts on there being a single label.

A test should pin down the pairing of flag and text: inactive, expired yesterday, expiring today, PLU zero, empty promo codes, everything available, and viewOnly with an otherwise valid card. In each case the enabled state should match what the present conditions give, and the label should name the right cause or be empty.

@@ -11,7 +11,8 @@
     /// Shows a customer's loyalty card and lets the user apply it to the open sale, either as the
     /// programme's promo codes (UsePromo) or as its discount PLU. The promotion is offered only
     /// when the programme has promo codes; the discount only while the card is active and not
-    /// expired. With viewOnly the card is shown without the apply buttons.
+    /// expired and the programme has a discount PLU. A note under the buttons says why a choice
+    /// is not available. With viewOnly both apply buttons are disabled.
     /// </summary>
     public class CustomerLoyaltyLookupForm : XtraForm
     {
@@ -26,9 +27,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(400, 230);
+            this.ClientSize = new Size(400, 270);
 
-            bool current = loyaltyProgram.Active && loyaltyProgram.ExpiryDate.Date >= DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+            bool current = loyaltyProgram.Active && loyaltyProgram.ExpiryDate.Date >= today;
+            // A null reason means that the choice is available.
+            string promoBlock = loyaltyProgram.PromoCodes._NullOrEmpty() ? "the programme has no promo codes" : null;
+            string discountBlock = DiscountBlockReason(loyaltyProgram, today);
             var details = new Label
             {
                 Name = "lblDetails",
@@ -49,12 +54,12 @@
             btnPromo.Text = "Apply promotion";
             btnPromo.Location = new Point(12, 186);
             btnPromo.Width = 120;
-            btnPromo.Enabled = !viewOnly && !loyaltyProgram.PromoCodes._NullOrEmpty();
+            btnPromo.Enabled = !viewOnly && promoBlock == null;
             btnPromo.Click += (s, e) => { UsePromo = true; DialogResult = DialogResult.OK; };
             btnDiscount.Text = "Apply discount";
             btnDiscount.Location = new Point(140, 186);
             btnDiscount.Width = 120;
-            btnDiscount.Enabled = !viewOnly && current && loyaltyProgram.DiscountPluCode > 0;
+            btnDiscount.Enabled = !viewOnly && discountBlock == null;
             btnDiscount.Click += (s, e) => { UsePromo = false; DialogResult = DialogResult.OK; };
             btnClose.Text = "Close";
             btnClose.Location = new Point(298, 186);
@@ -62,9 +67,35 @@
             this.Controls.Add(btnPromo);
             this.Controls.Add(btnDiscount);
             this.Controls.Add(btnClose);
+            this.Controls.Add(new Label
+            {
+                Name = "lblAvailability",
+                Location = new Point(12, 218),
+                Size = new Size(376, 40),
+                Text = AvailabilityNote(viewOnly, promoBlock, discountBlock),
+            });
             this.CancelButton = btnClose;
         }
 
         public bool UsePromo { get; private set; }
+
+        /// <summary>The first reason why the discount cannot be applied, or null when it can.</summary>
+        private static string DiscountBlockReason(CustomerObj.LoyaltyProgram loyaltyProgram, DateTime today)
+        {
+            if (!loyaltyProgram.Active)
+                return "the card is not active";
+            if (loyaltyProgram.ExpiryDate.Date < today)
+                return "the card expired on " + loyaltyProgram.ExpiryDate.ToShortDateString();
+            return loyaltyProgram.DiscountPluCode > 0 ? null : "the programme has no discount PLU";
+        }
+
+        /// <summary>One line for each choice that is blocked; empty when both are available.</summary>
+        private static string AvailabilityNote(bool viewOnly, string promoBlock, string discountBlock)
+        {
+            if (viewOnly)
+                return "This card is open for viewing only.";
+            string note = promoBlock == null ? "" : "Promotion not available: " + promoBlock + Environment.NewLine;
+            return discountBlock == null ? note : note + "Discount not available: " + discountBlock;
+        }
     }
 }
